PROXYNOTICE is a plain on/off switch, yet the prompt accepts only an explicit state: 0, 1, ON or OFF. Someone who just wants the other state must first read the current value and then type its opposite, and typing TOGGLE is rejected. Please let the prompt accept T or TOGGLE, in any letter case, to flip the current setting. Because the user does not type the resulting value, the command should report both the old and the new state when it flips. The prompt and the invalid-input message should mention the new choice. Existing inputs must behave as they do now.

The command manages a setting with exactly two states, but the prompt treats it like any other number. Start resolves the current value, shows it in angle brackets and lists 0, 1 and ON/OFF as the choices. OnText takes the trimmed text, hands blank input to OnEnter, and passes everything else to TryParseInput. Whatever does not come back as a valid 0 or 1 gets the usage message and leaves the prompt open. There is no way to ask for the other state without first working out which one that is.

The cause is that every accepted word stands for a fixed number. ON means 1 and OFF means 0 whatever is stored, so text alone is enough to decide. A flip is different: its result depends on the stored setting, and TryParseInput receives only the input and an out parameter. Teaching that parser about TOGGLE would mean either giving it the settings or returning some special number through enabled, and the second would collide with the range check that OnText applies straight afterwards.

So I recognise the flip words in OnText before the parser runs, and leave the parser alone. The check sits after the blank-text branch, so Enter and empty input still go to OnEnter. It compares the whole word without regard to case, and only T and TOGGLE match. Neither is one of the inputs the prompt offers today, so 0, 1, ON and OFF still arrive at the same parse with the same text.

The flip itself becomes a static method that takes the context, beside the RunProxynotice entry points, because the header already describes those as the path for callers outside the prompt. It works out the opposite value and hands it to RunProxynotice, so the storing, the last-run mark, the recorded message and the redraw all come from the shared route instead of a second copy. Writing to the setting directly from OnText would be shorter, but it would leave code outside the prompt without the same operation.

The one subtle case is a stored value outside the range. Start displays ResolveEnabled's answer, not the raw number, and EnsureDefaults replaces an invalid value with DefaultEnabled. The flip therefore has to start from the resolved value too. If the setting somehow holds 5, the prompt shows 0, and a flip should give 1. Computing one minus the raw number would give -4, which is invalid, and the user would be told off for typing a word the prompt had just offered.

Take a stored 0 and the input "toggle". At present the text fails to parse, the user sees "PROXYNOTICE: dùng 0, 1, ON, hoặc OFF." and OnText returns Continue. With the flip in place, the command prints "PROXYNOTICE: 0 (off) -> 1 (on)." and passes 1 to RunProxynotice, which stores it and finishes the command. Entering "t" the next time prints "PROXYNOTICE: 1 (on) -> 0 (off)." and stores 0. An input such as "2" is still refused and still keeps the prompt open; only the wording of the refusal grows to include T and TOGGLE.

The transition line is deliberate. When someone types ON, they already know what they asked for; when they type T, they may not have noticed the earlier state, so seeing both sides confirms the direction. It comes before the normal recorded message, which stays as the last word on the stored value. Besides that line, the visible differences are the prompt text and the usage message from OnText. Anything that compares those two strings exactly would need adjusting, which still has to be checked. The header comment also lists the accepted words, so it has to grow with them.

A test should pin down flips from 0 and from 1, both spellings in mixed case, and surrounding spaces. It should start once from an out-of-range stored value and expect 1, and check that each flip returns Completed and sets ProxynoticeLastRun. It should also confirm that a near miss such as "TOG" leaves the setting untouched and returns Continue, and that blank text only reports the state instead of flipping it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user view or set a 0/1 switch kept in DraftingSettings.ProxynoticeEnabled, which
- * defaults to 0, by typing 0, 1, ON or OFF. OnText parses with TryParseInput, stores an accepted
- * value and calls Finish. Finish repairs an out-of-range stored value, sets ProxynoticeLastRun,
+ * defaults to 0, by typing 0, 1, ON or OFF, or flip it with T or TOGGLE. OnText sends a flip to
+ * ToggleProxynotice; other text is parsed with TryParseInput, and an accepted value is stored
+ * before Finish is called. Finish repairs an out-of-range stored value, sets ProxynoticeLastRun,
  * prints the value and redraws. Enter or blank text only reports the current state. The
- * RunProxynotice overloads give callers outside the prompt the same validate, store and finish
- * path.
+ * RunProxynotice overloads and ToggleProxynotice give callers outside the prompt the same
+ * validate, store and finish path.
  */
 using System;
 using GalbeLix.Core.Drafting;
@@ -24,7 +25,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"PROXYNOTICE (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"PROXYNOTICE (0=off, 1=on, ON/OFF, T/TOGGLE=flip) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +38,16 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
+        // A flip depends on the stored value, which TryParseInput does not see, so it is handled
+        // before parsing.
+        if (IsToggleInput(input))
+            return ToggleProxynotice(ctx);
+
         // Either a parse failure or an out-of-range value gives the same message and returns
         // Continue, keeping the prompt open.
         if (!TryParseInput(input, out var enabled) || !IsValidEnabled(enabled))
         {
-            ctx.Msg("PROXYNOTICE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("PROXYNOTICE: dùng 0, 1, ON, OFF, T hoặc TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -96,6 +102,30 @@
 
         ctx.Settings.ProxynoticeEnabled = enabled;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Stores the opposite of the resolved value. An out-of-range stored value counts as
+    /// DefaultEnabled, as it does in the prompt, so it flips to 1.
+    /// </summary>
+    public static CommandResult ToggleProxynotice(CommandContext ctx)
+    {
+        var previous = ResolveEnabled(ctx.Settings);
+        var next = previous == 1 ? 0 : 1;
+
+        // The resulting value was never typed, so both sides of the flip are shown.
+        ctx.Msg($"PROXYNOTICE: {FormatEnabled(previous)} -> {FormatEnabled(next)}.");
+        return RunProxynotice(next, ctx);
+    }
+
+    /// <summary>
+    /// True for T or TOGGLE in any letter case, ignoring surrounding whitespace.
+    /// </summary>
+    public static bool IsToggleInput(string? input)
+    {
+        var trimmed = (input ?? "").Trim();
+        return trimmed.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
